When one of the nested widget query tests breaks, the failure says too little. A run that ends in the wrong exception, or in none, reports only that, although the metadata lookups it made are what show which database it opened. When a private field the set-up reaches by name isn't there, the test dies on a bare null reference. A failing test should report the lookups made up to that point along with how the run ended, and a missing field should be named together with its type. What the tests accept must stay exactly as strict.

These tests judge the controller by the names its metadata lookups receive, and those names collect in a list. The weakness is in the order of the checks. Each test first calls Assert.Throws around the widget call, and the list is only looked at further down, if at all. When the call ends in the wrong exception, or in none, Assert.Throws fails at once and the list is never read. The most useful piece of evidence is lost in the very runs where somebody needs it.

Take the test where the widget has no database of its own and index 1 is expected to look up Stock three times. Suppose the program stumbles on the missing database and throws a NullReferenceException before any lookup. Today the failure gives the expected and actual exception and says nothing of the lookups, so I can't tell whether the program went wrong before choosing a database or after opening Stock. With the new check the message says that widget 5 at index 1 should end in NotAuthorisedException, but after metadata lookups [] it ended in the NullReferenceException, printed in full. Had it failed after one lookup, the brackets would hold Stock.

The index 3 test is worse off, because it hands the controller a new list that nothing keeps. If the program ever answered a missing index by falling back to another database, the test would fail on the exception, and the name of that database would be gone. Passing the list through the same check puts the name into the message, and the test body needs no assertion about lookups that it doesn't make today.

The second gap is in the set-up. The Field helper returns whatever GetField gives, and GetField gives null for an unknown name. The line that marks database 7 as ready calls GetValue straight on such a result. If _readyDatabases were renamed to _ready, that line would throw a NullReferenceException that mentions neither name. I want the error to state the type, the field looked for and the non-public instance fields that do exist, so that _ready stands in the message as the likely new name. Both lookups use the same binding flags, so one shared lookup can serve them, and the flags stay as they are.

For the outcome I use Record.Exception, which hands back the exception or null and leaves the judgement to me. Writing the lookups to the test output would be another way, but it would print them on passing runs too and would need an output object carried into static helpers. Catching the failure from Assert.Throws and wrapping it would bury one assertion message in another. A single assertion with a full message is simpler to read.

The strictness has to survive the move. Assert.Throws accepts only the exact type, not a derived one, and this matters most where the expected type is plain Exception: a looser test there would let a NotAuthorisedException through. So I compare the runtime type with the expected type for equality. A null result gives a null type, which equals nothing expected, and the message then says no exception. The exception is still returned, so the existing comparisons of its message against the language resources stay where they are.

I also build the controller before the recorded call instead of inside it. Today a fault in the set-up is caught by Assert.Throws and presented as the wrong outcome of the widget call. Once it's built outside, a missing field surfaces as its own InvalidOperationException, and the widget check speaks only about the widget call.

I don't see a need for new test cases, since the behaviour under test is the same. What I should check by hand is the failing side: misspell the ready field's name once and read the error, then expect the wrong exception type at index 1 and confirm that the lookups appear. With correct names and the expected exceptions, nothing in the outcome of the tests changes.

@@ -50,7 +50,18 @@
         /// properties can be set on objects built without their constructors.
         /// </summary>
         private static FieldInfo Field(object target, string property) =>
-            target.GetType().GetField($"<{property}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+            PrivateField(target.GetType(), $"<{property}>k__BackingField");
+
+        /// <summary>
+        /// Finds a non-public instance field by name. When there is none, as after a rename, the error names the
+        /// type, the field looked for and the fields that are there, rather than leaving a null to trip over.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            return type.GetField(name, flags) ?? throw new InvalidOperationException(
+                $"{type.FullName} has no non-public instance field {name}. It has: {string.Join(", ", type.GetFields(flags).Select(f => f.Name))}");
+        }
 
         // A Lazy<T> property answering a fake T.
         private static void Fake(object target, string property)
@@ -81,7 +92,7 @@
             // The widget and its database reach the controller through this master, and database 7
             // alone is entered in its private ready-databases table.
             var master = new DorlavexMaster { User = user, Widgets = new Widgets(widget) };
-            ((Dictionary<int, bool>)typeof(DorlavexMaster).GetField("_readyDatabases", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(master))[7] = true;
+            ((Dictionary<int, bool>)PrivateField(typeof(DorlavexMaster), "_readyDatabases").GetValue(master))[7] = true;
 
             // Each database's metadata names the dimension the queries show; the user's metadata isn't made here (no
             // cache store), so the program answers an unavailable database whose viewer sees none of its dimensions.
@@ -112,6 +123,24 @@
             return controller;
         }
 
+        /// <summary>
+        /// Opens widget 5 at the index and answers the exception the run ends in, which must be exactly a T, not a
+        /// type derived from it. Any other ending fails with the metadata lookups made until then, since those tell
+        /// which database was opened.
+        /// </summary>
+        private static T EndsIn<T>(int index, List<string> asked, bool ownDatabase = true) where T : Exception
+        {
+            // Built outside the recorded call, so that a fault in the set-up shows as itself.
+            var controller = Controller(asked, ownDatabase);
+            var ended = Record.Exception(() => { controller.Widget(5, index); });
+            var ending = ended == null ? "no exception" : ended.ToString();
+
+            Assert.True(
+                ended?.GetType() == typeof(T),
+                $"Widget 5 at index {index} should end in {typeof(T).Name}, but after metadata lookups [{string.Join(", ", asked)}] it ended in {ending}");
+            return (T)ended;
+        }
+
         [Theory]
         [InlineData(1, "Stock")]
         [InlineData(2, "Budget")]
@@ -121,7 +150,7 @@
 
             // Index 1 picks Query1 on database 8, Stock, and index 2 picks Query2 on database 9,
             // Budget.
-            var thrown = Assert.Throws<NotAuthorisedException>(() => Controller(asked).Widget(5, index));
+            var thrown = EndsIn<NotAuthorisedException>(index, asked);
 
             Assert.Equal(Language.YouAreNotAuthorised, thrown.Message);
             // All three lookups name the nested query's database, and none names the widget's own
@@ -134,7 +163,7 @@
         {
             var asked = new List<string>();
 
-            Assert.Throws<NotAuthorisedException>(() => Controller(asked, ownDatabase: false).Widget(5, 1));
+            EndsIn<NotAuthorisedException>(1, asked, ownDatabase: false);
 
             Assert.Equal(new[] { "Stock", "Stock", "Stock" }, asked);
         }
@@ -144,7 +173,7 @@
         {
             // The widget has nested queries only at indexes 1 and 2, so index 3 fails with a plain
             // Exception carrying the program's message.
-            var thrown = Assert.Throws<Exception>(() => Controller(new List<string>()).Widget(5, 3));
+            var thrown = EndsIn<Exception>(3, new List<string>());
 
             Assert.Equal(Language.TheNestedTableDoesNotHaveAQueryAtThisIndex, thrown.Message);
         }
